Reading a kitchen hood back from a .mchood file is fragile when the file is incomplete. If the QPD data list is absent, restoring the product streams crashes with a null reference. If one entry is absent, it crashes with an argument error after some products are already restored. An empty entry turns into an empty stream that looks like real product data. The selected extract and supply systems can also resolve to a project system even when no system id was chosen, and a null entry among the systems breaks the lookup. Incomplete data should count as missing, not crash or pick a system.

Init pairs each product in SelectionToolProductDatas.ProductDataList with the byte array at the same index in QpdData and wraps it in a MemoryStream. It already guards against a missing product list, but it assumes QpdData itself is set and that every entry in it is usable. QpdData starts as an empty list, but it has a public setter, so whatever reads the file can assign null to it. When that happens, the loop condition i < QpdData.Count throws a NullReferenceException. A null entry passes straight into new MemoryStream(null), which throws ArgumentNullException partway through. An empty array quietly becomes a zero-length stream that later QPD reading will probably treat as corrupt data rather than as absent data.

Here are two concrete cases. With two products and QpdData set to null, Init throws on the first loop check today. With QpdData holding a filled array and then a null, the first product gets its stream and the second throws, so the hood is left half restored. With the new lines, the first case returns without touching any product. In the second case the first product gets its stream and the second is skipped. A null product entry in the list is skipped in the same way, instead of failing on products[i].QpdStream.

I choose to skip such entries rather than set the product's QpdStream to null. The current code never clears a stream, and products beyond the length of QpdData already keep whatever they had, so skipping keeps all the unusable cases consistent with each other. I also considered throwing a clear exception for a malformed file. The class comment, though, states the opposite policy for strings: a value the file lacks counts as missing, and the insert view reports it. Treating absent QPD data as missing fits that policy, and the view or the Revit side can decide what a product without a stream means.

The system lookups have a related gap. SelectedExtractSystem and SelectedSupplySystem compare every system's ID against the stored id with FirstOrDefault. An empty ExtractSystemID is what the insert view treats as "nothing selected". Even so, it would still match a project system whose ID happens to be empty, and a null id would match a system whose ID is null. A null element in Systems makes the lambda throw on s.ID. I move both properties onto one private helper, FindSystem. It returns null for an empty or null id or when Systems is not set yet, and it skips null systems. This keeps the two properties identical in behaviour, and both still look the system up on every read, as the Systems comment promises.

For callers, a valid hood behaves exactly as before. The Revit side reads SelectedExtractSystem.ID and SelectedSupplySystem.ID. An empty extract id is already rejected by the insert view before insertion, so in normal use those reads still get a system. Only a hood with an empty id, which today could pick a system by accident, now gets null there. An empty supply id is likewise rejected by the view when IncludesSupplyDevice is set. Whether every import path goes through that validation still has to be checked. If one does not, the failure now appears as a null system rather than a wrongly chosen one.

The class summary and the QpdData comment are updated so they state that an empty system id selects nothing and that null or empty QPD entries, or products without an entry, get no stream. Nothing else in the file needs to change. The default values, the property names and the stored shape of the hood stay the same, so existing .mchood files read as before.

Tests should pin down four cases. Init must not throw when QpdData is null, or when it contains a null or empty array, and only the products with real data get a stream. A null product in the list is skipped. SelectedExtractSystem returns null for an empty ExtractSystemID even when Systems contains a system with an empty ID, and it ignores null entries while still finding the matching system.

@@ -10,6 +10,8 @@
     /// A kitchen hood as a .mchood file holds it: the products that make it up, where it goes and
     /// the systems and airflows it joins. Heights and levels are in millimetres, airflows in l/s.
     /// Strings start empty, so a value the file lacks counts as missing in the insert view.
+    /// An empty or missing system id selects no system, and QPD data the file lacks leaves that
+    /// product without a restored stream.
     /// </summary>
     public class KitchenHood
     {
@@ -37,7 +39,8 @@
 
         /// <summary>
         /// The QPD data of each product, in the order of SelectionToolProductDatas. The product
-        /// streams are not written to the file, so Init rebuilds them from these.
+        /// streams are not written to the file, so Init rebuilds them from these. An entry that
+        /// is null or empty is skipped, and so is a product that has no entry.
         /// </summary>
         public List<byte[]> QpdData { get; set; } = new List<byte[]>();
 
@@ -47,20 +50,45 @@
         /// </summary>
         public List<MagiCADProjectSystem> Systems { get; set; }
 
-        public MagiCADProjectSystem SelectedExtractSystem => Systems?.FirstOrDefault(s => s.ID == ExtractSystemID);
+        public MagiCADProjectSystem SelectedExtractSystem => FindSystem(ExtractSystemID);
 
-        public MagiCADProjectSystem SelectedSupplySystem => Systems?.FirstOrDefault(s => s.ID == SupplySystemID);
+        public MagiCADProjectSystem SelectedSupplySystem => FindSystem(SupplySystemID);
 
         /// <summary>
         /// Gives each product its QPD stream back after the hood is read from a file.
         /// </summary>
         public void Init()
         {
-            List<SelectionToolProductData> products = SelectionToolProductDatas?.ProductDataList ?? new List<SelectionToolProductData>();
+            List<SelectionToolProductData> products = SelectionToolProductDatas?.ProductDataList;
+            if (products == null || QpdData == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < products.Count && i < QpdData.Count; i++)
             {
-                products[i].QpdStream = new MemoryStream(QpdData[i]);
+                byte[] data = QpdData[i];
+                if (products[i] == null || data == null || data.Length == 0)
+                {
+                    continue;
+                }
+
+                products[i].QpdStream = new MemoryStream(data);
             }
+        }
+
+        /// <summary>
+        /// The project system with the given id, or null when the id is empty, the systems are not
+        /// set yet or no system has that id.
+        /// </summary>
+        private MagiCADProjectSystem FindSystem(string id)
+        {
+            if (string.IsNullOrEmpty(id) || Systems == null)
+            {
+                return null;
+            }
+
+            return Systems.FirstOrDefault(s => s != null && s.ID == id);
         }
     }
 }
